The "Leave 1 in each chest" rule is only tested for crafting from one chest that holds five wood. Several edges of the rule go unchecked. A chest holding exactly one item should count as empty. With several chests, each should keep its own last item. A build the kept items would have covered should be refused without spending part of its cost. A fire, including a Shift fill-up, should never burn a chest's last wood. These are the cases where a player could silently lose the item the rule promises to keep, so tests should pin each of them down.

Today the only test that touches "Leave 1 in each chest" builds one chest with 5 wood and turns the rule on. It checks that a club needing 5 is not craftable, lowers the need to 4, crafts, and checks the chest still holds 1. That proves the rule subtracts one from a single, well-stocked chest during crafting and nothing more. A rule like this tends to go wrong where the count is already at its floor, or where several chests and paths are involved.

The first edge is a chest whose whole content is its last item. Under the rule it must contribute zero. If the implementation clamps "count minus one" incorrectly, or applies the rule once per item type instead of once per chest, that chest could be drained. I can cover this cheaply inside the existing test. I add a second chest 20 m away holding a single wood. Takeable wood is then 4 from the first chest plus 0 from the second. A need of 5 must still be refused, and the existing comment stays true. After crafting with a need of 4, both chests must hold 1. If the second chest were wrongly counted, the need of 5 would become craftable and the final counts would differ. I also close that test with the same empty-exceptions check the other tests use.

The second edge is building, which takes a different path from crafting. I add a test with 1 wood in the bag and two chests of 2 wood each, one at x = 10 and one at x = -10, so both are 10 m from the player at the origin. The wall needs 4. Without the rule, bag 1 plus chests 4 makes 5, so the wall would be placed and 3 taken from chests. With the rule, bag 1 plus 1 plus 1 makes 3, which is short by one. I assert that `HaveRequirements` with `CanBuild` is false. Then I hold Attack for a frame and assert three things: no `$piece_woodwall` exists, the bag still holds 1, and both chests still hold 2. The last two matter most. A refused build that had already pulled the bag's wood, or one wood from each chest, would be a real loss. The placement test only shows that the happy path spends correctly.

The third edge is fuel. The fire test shows that a plain interaction takes one wood from a chest and that Shift fills up from the bag and then from chests. Neither runs with the rule on. My new test puts exactly one wood in a chest, turns the rule on, and interacts once plainly and once with Shift held. Fuel must be unchanged and the chest must still hold 1. I do not want to guess the fire's starting fuel, so I read `Fuel()` before the interactions and compare against that value. I also do not assert the return value of `Interact`, because the refusal message and result come from the game's own out-of-fuel handling, and I only care that nothing was taken.

For ordering I follow the existing leave-one test. I set the rule and then play a second before acting, because the chests in range are looked up again only after a second. That keeps the new tests independent of whether the rule is read at lookup time or at take time. The `Set` helper already prefixes the section with "Craft From Chests - ", so I use the same "Chest rules" section and key text that the current test uses.

I place the building test right after the existing building test and the fire test right after the existing fire test, so each sits beside the behaviour it extends. The helpers these tests need already exist in the file: `Start`, `PiecePrefab`, `Needs`, `World.Chest`, `Set`, `ZInput.HoldButton`, `Input.Hold` and the `Debug.Exceptions` check. No new imports are required.

I change no existing assertion. The leave-one test gains a chest, one assertion on that chest, and an exceptions check, and its comment is widened to mention the second chest. Every existing check keeps its expected value. The tests drop or loosen nothing, and they touch no setting or stored value beyond the rule the existing test already sets.

@@ -177,6 +177,30 @@
             // The game's own missing-requirement message must not show, since the chest makes up
             // the shortfall.
             Assert.DoesNotContain(player.Messages, m => m.Text == "$msg_missingrequirement");
+        }
+
+        [Fact]
+        public void BuildingWithLeaveOneOnIsRefusedWithoutSpendingAnything()
+        {
+            var player = Start();
+            var wood = World.Item("Wood");
+            player.GetInventory().AddItem(wood, 1);
+            // Two chests of 2 wood. With one left in each, only 1 + 1 can be taken, and the bag's 1
+            // makes 3 of the 4 the wall needs.
+            var (a, b) = (World.Chest(new Vector3(10, 0, 0), (wood, 2)), World.Chest(new Vector3(-10, 0, 0), (wood, 2)));
+            Set("Chest rules", "Leave 1 in each chest", "true");
+            player.m_inPlaceMode = true;
+            player.m_selectedPiece = PiecePrefab(Needs(wood, 4));
+            Frames.Play(1f);   // the chests in range are looked up again after a second
+
+            Assert.False(player.HaveRequirements(player.m_selectedPiece, Player.RequirementMode.CanBuild));
+            ZInput.HoldButton("Attack");
+            Frames.Play();
+
+            // Nothing is placed and nothing is taken: a refused wall must not spend part of its cost.
+            Assert.DoesNotContain(Object.FindObjectsByType<Piece>(FindObjectsSortMode.None), p => p.m_name == "$piece_woodwall");
+            Assert.Equal(1, player.GetInventory().Count(wood));
+            Assert.Equal((2, 2), (a.GetInventory().Count(wood), b.GetInventory().Count(wood)));
         }
 
         [Fact]
@@ -280,6 +304,29 @@
         }
 
         [Fact]
+        public void AFireLeavesTheLastWoodInAChestWhenLeaveOneIsOn()
+        {
+            var player = Start();
+            var wood = World.Item("Wood");
+            var chest = World.Chest(new Vector3(10, 0, 0), (wood, 1));
+            Set("Chest rules", "Leave 1 in each chest", "true");
+            var fire = new GameObject("fire_pit").AddComponent<Fireplace>();
+            fire.m_fuelItem = wood.GetComponent<ItemDrop>();
+            float Fuel() => fire.m_nview.GetZDO().GetFloat(ZDOVars.s_fuel);
+            Frames.Play(1f);   // the chests in range are looked up again after a second
+            var before = Fuel();
+
+            // The chest's only wood is its last one, so neither a plain nor a Shift interaction may
+            // take it.
+            fire.Interact(player, false, false);
+            Input.Hold(KeyCode.LeftShift);
+            fire.Interact(player, false, false);
+            Assert.Equal(before, Fuel());
+            Assert.Equal(1, chest.GetInventory().Count(wood));
+            Assert.Empty(Debug.Exceptions);
+        }
+
+        [Fact]
         public void SmeltersOvensCookingStationsAndFermentersTakeFromChestsWhenTheBagHasNone()
         {
             var player = Start();
@@ -435,7 +482,10 @@
             var player = Start();
             var wood = World.Item("Wood");
             var chest = World.Chest(new Vector3(10, 0, 0), (wood, 5));
-            // With "Leave 1 in each chest" on, only 4 of the chest's 5 wood can be taken.
+            // A second chest holds a single wood, which is its last one and so can never be taken.
+            var single = World.Chest(new Vector3(20, 0, 0), (wood, 1));
+            // With "Leave 1 in each chest" on, only 4 of the first chest's 5 wood can be taken, and
+            // none of the second chest's.
             Set("Chest rules", "Leave 1 in each chest", "true");
             var recipe = Recipe(player, World.Item("Club", 1), Needs(wood, 5));
             var gui = InventoryGui.instance;
@@ -452,6 +502,9 @@
             gui.m_craftButton.onClick.Invoke();
             Frames.PlayFor(3f);
             Assert.Equal(1, chest.GetInventory().Count(wood));
+            // The second chest's only wood was never counted, so it is still there.
+            Assert.Equal(1, single.GetInventory().Count(wood));
+            Assert.Empty(Debug.Exceptions);
         }
     }
 
